The character sheet leaves no record of what it does with the player's keys. When a pack key has no effect, a function key does not turn to another member, or L does not make a leader, nothing tells the different causes apart. An error on the sheet also leaves no hint of the member and page involved. The sheet should report to the standard .NET trace output when it opens and closes, what its actions did, why a turn was refused, which keys went unused, and where an error struck. What the player sees and what each key does must stay the same.

The sheet's key loop makes many small decisions and keeps quiet about all of them. `Show` returns at once when `CannotView` says so, the function keys turn to a member only when three conditions hold together, and the pack keys hand over to the rules and come back with just a row number. When something seems not to work, there is nothing to read afterwards, so the only way to learn the cause is to step through the loop in a debugger.

The function key branch shows this best. It asks whether the member's number is below the party size, whether the slot is present and whether `CannotView` objects, all in one condition with no else. Take a party of three with the first member shown, and press F5. The number works out to 4, the test 4 < 3 fails, and the loop goes round with nothing said. An empty slot or an objection from `CannotView` leaves the code in exactly the same state.

The pack page has the same gap, and there it matters more because items change hands. `UsePack` calls `Equip`, `DrinkFromPack`, `GiveOne`, `GiveStack` or `Move` as bare statements, so whatever they might report is dropped. Its own comment says that the drinking rule drinks only a potion that can be drunk, so D on anything else is a silent no. M on the top stack matches no case at all, and a gift with nobody to receive it looks the same as one that a rule turned down.

For the output I take `Trace.WriteLine` with a category. The class already talks to its surroundings through optional hooks such as `MenuBarKey` and `ShowSaint`, and another hook for messages would fit the style, but it would stay silent until every owner of a sheet set it. I know the sheet is built both by the main game screens and by character creation. The trace needs no wiring, reaches an attached debugger by default, and anyone who wants a file can add a listener.

Every message goes through one small helper, so each line starts with the member's number and the page. I number members from 0, as the code does, and say so in the comment, because F1 stands for member 0. The helper reads nothing from the game state. That way a message can be written even before the sheet is up, when I would rather not look up a slot for a member that has just been refused.

For the function keys I move the three checks into `Refusal`, which gives the reason as text, or null when the turn is allowed. The order has to stay: size, then presence, then `CannotView`. The last one probably has an effect of its own, since its owner may tell the player why the member cannot be shown, so it must run once and only when the first two checks pass. In the F5 example the trace now reads "member 0, Skills page: no turn to member 4: only 3 to turn to", and the shown member stays as before.

For the pack keys, the honest thing to report is what happened to the pack, since I don't want to lean on return values that I would first have to check. I take the stacks as text before and after the rule runs and compare the two lists. Text matters here: if a rule lowers the count of a stack in place, two lists holding the same objects would compare equal and hide the change.

Each stack is written with its whole code in hexadecimal, its count and its quality. I leave the item's name out of this text on purpose. The receiver's pack has not been listed on the page, and a name lookup there could fail on an odd code and turn a diagnostic into a new error. The chosen stack's name still appears, because the loop already has it in `entries` and passes it along.

The comparison reports the first row that differs and the number of stacks on both sides. Suppose row 0 holds three of code 0005 at quality 10 and the player presses G with an able rule behind it. Today `UsePack` returns 0 and nothing else. Now the trace also says "1 -> 1 stacks, row 0 from 0005 x3 10q to 0005 x2 10q", and a second line gives the receiver's side. If the gift is turned down, the first line says "pack unchanged".

Two causes can be named without guessing, so I add them to the line: a gift when `Next` returns the giver, and M on the top stack. For W I have to be careful. Equipping may well leave the stack where it is and record it elsewhere, so "pack unchanged" after W does not prove a refusal. The wording speaks of the pack only, and the comment on the comparison says so.

`Next` is still called only for G and A, now once before the switch, so the party size is not asked for on the other keys. The M case used to return `chosen - 1` directly; it now stores that row and falls out to the common end so that the move is traced too. M at row 2 still gives 1, and M at row 0 still gives 0, because the guard on `chosen > 0` is kept.

The last branch of the loop needs the same care. An L for a member who is not able does not stop at the leader line; it falls through to `MenuBarKey`, which may take it. I keep that path and only look at the answer: if nobody took the key, the trace gives its code, and for L it adds that the member is not able to lead, which must be so if the key got that far. With no `MenuBarKey` set, the key counts as unused too.

For errors I add a catch that writes the member, page, row and exception, then rethrows with a plain `throw`, so the exception keeps its type and its stack. The finally block still clears the selection and frees Save and Load. The opening message comes before `SaveAndLoad?.Invoke(2)`, so nothing new stands between marking the items busy and entering the try. An error from a screen opened through a hook is traced here as well, which is useful, since it tells where the player came from.

A test can add a trace listener and feed the sheet keys. It should pin down that each of the three refusals gives its own reason, that `CannotView` is asked once per turn and not at all for an empty slot, that a gift reports both packs, and that M on the top stack keeps row 0 and names the cause. It should also check that an exception thrown from `ShowSaint` reaches the caller unchanged, with `SaveAndLoad` called with 1 afterwards. The exact wording of the messages is better left loose.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Jalleren.Core;
 using Jalleren.Core.Characters;
@@ -15,7 +16,9 @@
 /// member knows; a fourth (P) lists the member's pack, where W equips the chosen stack, D drinks it,
 /// G gives one of it and A the whole stack to the next member, and M moves it up one. F1 to F5 or
 /// a portrait turn to another member, L makes the member the leader, and the menu bar's keys pass
-/// through. Save and Load are marked busy (2) while the sheet is up.
+/// through. Save and Load are marked busy (2) while the sheet is up. What the sheet does with the keys,
+/// and why it turns one down, goes to the trace under the category CharacterSheet; the player sees
+/// nothing of it.
 /// </summary>
 public sealed class CharacterSheetScreen(GameUi ui, PartyPanel panel, IReadOnlyList<Formula> formulas,
     IReadOnlyList<string> saintNames, AlchemyScreen alchemy)
@@ -46,7 +49,12 @@
     /// <summary>Shows the member's sheet until the player leaves it.</summary>
     public void Show(GameState state, int member)
     {
-        if (CannotView?.Invoke(member) == true) return;
+        if (CannotView?.Invoke(member) == true)
+        {
+            Log(member, Page.Skills, "not opened, the member cannot be viewed now");
+            return;
+        }
+        Log(member, Page.Skills, "opened");
         SaveAndLoad?.Invoke(2);
         var page = Page.Skills;
         var chosen = 0;
@@ -76,27 +84,48 @@
                 if (key is >= Keys.F1 and <= Keys.F5 && (key & 0xFF) == 0)
                 {
                     var other = (key >> 8) - (Keys.F1 >> 8);
-                    if (other < (PartySize?.Invoke() ?? state.Party.Members.Count)
-                        && state.Party.Slot(other).IsPresent && CannotView?.Invoke(other) != true)
-                        (member, chosen) = (other, 0);
-                }
-                else if (Keys.IsLetter(key, 'l') && state.Party.Slot(member).IsAble) state.Party.LeaderIndex = member;
+                    var refusal = Refusal(state, other);
+                    Log(member, page, refusal is null
+                        ? $"turns to member {other}"
+                        : $"no turn to member {other}: {refusal}");
+                    if (refusal is null) (member, chosen) = (other, 0);
+                }
+                else if (Keys.IsLetter(key, 'l') && state.Party.Slot(member).IsAble)
+                {
+                    Log(member, page, $"made the leader, before it was member {state.Party.LeaderIndex}");
+                    state.Party.LeaderIndex = member;
+                }
                 else if (Keys.IsLetter(key, 's')) (page, chosen) = (page == Page.Saints ? Page.Skills : Page.Saints, 0);
                 else if (Keys.IsLetter(key, 'f')) (page, chosen) = (page == Page.Formulas ? Page.Skills : Page.Formulas, 0);
                 else if (Keys.IsLetter(key, 'p')) (page, chosen) = (page == Page.Pack ? Page.Skills : Page.Pack, 0);
                 else if (page == Page.Pack && chosen < entries.Count && "wdgam".Contains(char.ToLowerInvariant(Keys.CharacterOf(key))))
-                    chosen = UsePack(state, member, Keys.CharacterOf(key), chosen);
+                    chosen = UsePack(state, member, Keys.CharacterOf(key), chosen, entries[chosen].Name);
                 else if (key == Keys.Up) chosen--;
                 else if (key == Keys.Down) chosen++;
                 else if (key == Keys.Enter && page == Page.Saints && chosen < entries.Count)
+                {
+                    Log(member, page, $"prays to saint {entries[chosen].Index}, {entries[chosen].Name}"
+                        + (ShowSaint is null ? ", but nothing is set to show it" : ""));
                     ShowSaint?.Invoke(member, entries[chosen].Index);
-                else if (key != 0) MenuBarKey?.Invoke(key);
+                }
+                else if (key != 0 && MenuBarKey?.Invoke(key) != true)
+                {
+                    // An L comes this far only when the member is not able to lead.
+                    Log(member, page, $"key {key:X4} used by nobody"
+                        + (Keys.IsLetter(key, 'l') ? ", the member is not able to lead" : ""));
+                }
             }
+        }
+        catch (Exception e)
+        {
+            Log(member, page, $"broken off at row {chosen} by {e.GetType().Name}: {e.Message}");
+            throw;
         }
         finally
         {
             Array.Clear(ui.PanelSelection);
             SaveAndLoad?.Invoke(1);
+            Log(member, page, "closed");
             ui.WaitForButtonRelease();
             ui.TakeLeftReleases();
         }
@@ -115,20 +144,66 @@
     /// <summary>
     /// A pack page key on the chosen stack, through the pack rules: W equips it, D drinks it (the rule
     /// drinks only a potion that can be drunk), G gives one and A the stack to the next member, M moves
-    /// it up one. Gives the row chosen after, which follows a moved stack.
-    /// </summary>
-    private int UsePack(GameState state, int member, char letter, int chosen)
-    {
-        switch (char.ToLowerInvariant(letter))
+    /// it up one. Gives the row chosen after, which follows a moved stack. What the key did to the pack,
+    /// and a gift to the receiver's, goes to the trace with the stack's name as the page lists it.
+    /// </summary>
+    private int UsePack(GameState state, int member, char letter, int chosen, string name)
+    {
+        var use = char.ToLowerInvariant(letter);
+        var gives = use is 'g' or 'a';
+        // Only a gift has a receiver; the other keys stay with the member.
+        var to = gives ? Next(state, member) : member;
+        var own = Stacks(state, member);
+        var theirs = Stacks(state, to);
+        var row = chosen;
+        switch (use)
         {
             case 'w': PackRules.Equip(state, member, chosen); break;
             case 'd': PotionEffects.DrinkFromPack(state, member, chosen); break;
-            case 'g': PackRules.GiveOne(state, member, Next(state, member), chosen); break;
-            case 'a': PackRules.GiveStack(state, member, Next(state, member), chosen); break;
+            case 'g': PackRules.GiveOne(state, member, to, chosen); break;
+            case 'a': PackRules.GiveStack(state, member, to, chosen); break;
             // Move does not check a negative index, so the top stack stays where it is.
-            case 'm' when chosen > 0: PackRules.Move(state, member, chosen, chosen - 1); return chosen - 1;
-        }
-        return chosen;
+            case 'm' when chosen > 0: PackRules.Move(state, member, chosen, chosen - 1); row = chosen - 1; break;
+        }
+        var cause = gives && to == member ? " (no other member to give to)"
+            : use == 'm' && chosen == 0 ? " (already the top stack)"
+            : "";
+        Log(member, Page.Pack, $"{UseName(use)} row {chosen}, {name}: {Change(own, Stacks(state, member))}{cause}");
+        if (to != member)
+            Log(to, Page.Pack, $"receives from member {member}: {Change(theirs, Stacks(state, to))}");
+        return row;
+    }
+
+    /// <summary>A pack page key's use, as the trace calls it.</summary>
+    private static string UseName(char use) => use switch
+    {
+        'w' => "equip",
+        'd' => "drink",
+        'g' => "give one of",
+        'a' => "give all of",
+        _ => "move up",
+    };
+
+    /// <summary>
+    /// A member's stacks as text for the trace: the whole code, with the bits above the item's 12, the
+    /// count and the quality. Text, so that a stack a rule changes in place still differs after; and
+    /// no item is looked up, so that an odd code cannot fail here.
+    /// </summary>
+    private static List<string> Stacks(GameState state, int member) =>
+        state.Party.Slot(member).Pack.Select(stack => FormattableString.Invariant(
+            $"{stack.Code:X4} x{stack.Count} {stack.Quality}q")).ToList();
+
+    /// <summary>
+    /// What became of a pack: the number of stacks and the first row that differs. It speaks of the pack
+    /// only; equipping may leave that as it was and still have worked.
+    /// </summary>
+    private static string Change(List<string> before, List<string> after)
+    {
+        if (before.SequenceEqual(after)) return "pack unchanged";
+        var row = before.Zip(after).TakeWhile(pair => pair.First == pair.Second).Count();
+        return $"{before.Count} -> {after.Count} stacks, row {row} from {At(before)} to {At(after)}";
+
+        string At(List<string> stacks) => row < stacks.Count ? stacks[row] : "none";
     }
 
     /// <summary>
@@ -216,6 +291,22 @@
         ui.Present();
     }
 
+    /// <summary>
+    /// Why the sheet cannot turn to a member, or null when it can. CannotView is asked last and only
+    /// once, as it may tell the player why.
+    /// </summary>
+    private string? Refusal(GameState state, int other)
+    {
+        var size = PartySize?.Invoke() ?? state.Party.Members.Count;
+        if (other >= size) return $"only {size} to turn to";
+        if (!state.Party.Slot(other).IsPresent) return "nobody is in that slot";
+        return CannotView?.Invoke(other) == true ? "the member cannot be viewed now" : null;
+    }
+
+    /// <summary>Writes a line to the trace; members are numbered from 0, so F1's is member 0.</summary>
+    private static void Log(int member, Page page, string what) =>
+        Trace.WriteLine($"member {member}, {page} page: {what}", "CharacterSheet");
+
     /// <summary>An enum name spelt out in words: DivineFavor gives "Divine Favor".</summary>
     private static string Words(string name) =>
         string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
